With the index cache switched on, LoadDataSet can return the wrong rows for a page. When the whole ID list is no longer than MaxResults, FirstResult is ignored: 20 placeholders with FirstResult 10 and MaxResults 20 give all 20 rows instead of the last 10, and an offset past the end gives every row instead of none. An offset combined with a negative, meaning unlimited, MaxResults gives no rows at all, whether or not that cache is on. Each request should return exactly the rows its offset and limit describe. Requests that are correct today, including a limit of 0, must stay as they are.

The trouble starts with what GetIDList hands back. Its two modes have different contracts: with IndexCacheLevel above 0 it returns the complete ID list for the page value, stored without paging, and otherwise it returns a list to which the database has already applied FirstResult and MaxResults. LoadDataSet receives one or the other through the same call and has no direct way to tell which it holds.

It guesses from the length instead. If IDList.Count is greater than MaxResults, it treats the list as complete and indexes it from FirstResult. If not, it treats the list as already paged and reads it from position 0 through IDList[i-FirstResult]. The first guess is sound, since a list limited by the database should not exceed its limit. The second is not, because a complete list can easily be short as well.

Take the index cache on, 20 IDs, FirstResult 10 and MaxResults 20. 20 is not greater than 20, so the second loop runs with i from 10 to 29 and reads positions 0 to 19. The caller gets all 20 rows, although only positions 10 to 19 belong to the request. With 15 IDs, FirstResult 20 and MaxResults 20, the loop runs i from 20 to 34 and returns all 15 rows where there should be none. Any code that pages forward until it meets an empty result would keep receiving the same rows.

There is a second fault in the same place. A negative MaxResults becomes int.MaxValue, and both loops then compare i with FirstResult+MaxResults. With FirstResult at 10 that sum wraps to a negative number under C#'s default unchecked arithmetic, so the condition fails at once and no row is returned. This does not depend on where the list came from, so an offset without a limit is broken in both modes. With FirstResult at 0 or below the sum stays at int.MaxValue, which is why the fully unpaged request works.

The root cause is the split contract, so that is where I want to mend it. GetIDList should always return the requested page, however it obtains the IDs. The cached branch still fetches or fills the complete list, and then cuts the requested part out of it just before leaving the branch. LoadDataSet can then read whatever it gets from the first element to the last, and the guess disappears along with the second loop.

The smaller alternative is to test AppSetting.IndexCacheLevel inside LoadDataSet and choose the loop by that instead of by length. It would cure the first fault, but it leaves the caller knowing how GetIDList works inside, and two near-identical loops that have to agree. Putting the page into the cache key is another option, but that would create many cached lists for one page value and change what the cache stores. One complete list per value is a sensible arrangement, and I keep it.

The cutting goes into a small private method, PageIDList. A negative offset means the start and a negative limit means no limit, which matches how LoadDataSet treats them now. The loop starts at FirstResult, stops at the end of the list, and stops when the number of IDs taken reaches MaxResults. Comparing against the count taken avoids adding the two arguments, so nothing can overflow. For 20 IDs with 10 and 20 it takes positions 10 to 19; for 15 IDs with 20 and 20 it never enters the loop; for 20 IDs with 10 and -1 it takes positions 10 to 19 again.

The cached object itself must stay complete. The page therefore goes into a new ArrayList, and the cut happens after the Insert call, so the cache holds the full list and only the local Result variable changes. When the request has neither offset nor limit, PageIDList returns the list it was given. That keeps an unpaged request from copying anything, and a caller that only wants the length of the full list still gets it. As today, the cached instance itself is handed out in that case, so callers must go on treating it as read-only.

A limit of 0 needs care. At present it always gives no rows: a non-empty list goes into the first loop, where i starts at FirstResult and must be below FirstResult, and an empty list has nothing to read. The cached branch would still give an empty page by itself. The database branch is less certain, because some NHibernate versions or dialects probably treat a maximum of 0 as no limit. If LoadDataSet simply read everything it received, such a request could suddenly return rows. I therefore keep an explicit check for MaxResults not being 0 around the loop, which holds the present result in both modes.

The cases that work today come out the same. With 50 IDs, FirstResult 10 and MaxResults 20, the present first loop takes positions 10 to 29, and the new cut takes the same ones in the same order. An offset of 0 or a negative one with a limit larger than the list still yields the whole list. When the database has done the paging, the list is read from 0 to its end, as the second loop does now for any non-negative limit above 0.

Several comments describe the old division of work and would become false: the one saying the list is unpaged when IndexCacheLevel is above 0, and the one in GetIDList saying callers apply the offset themselves. Both need to state the new contract. The empty parameter descriptions on GetIDList are worth filling in as well, since the meaning of negative values is now something that method answers for.

A test should go through LoadDataSet with the index cache on and a known set of placeholders, and compare the IDs in order rather than just the row count. The cases worth pinning are an offset inside a list no longer than the limit, an offset past the end, an offset with a limit of -1, a limit of 0, and the 50, 10, 20 case as a guard. A second request with a different offset straight after the first would show that the cached list has not been shortened. The offset with no limit should also be checked with the index cache off, because the overflow affects that mode too.

@@ -110,8 +110,8 @@
         DataSession.Open();
 
         #region 获得所有数据
-        // With IndexCacheLevel above 0 this list is unpaged; without it, the database has already
-        // applied FirstResult and MaxResults.
+        // GetIDList has already applied FirstResult and MaxResults, whether the IDs come from the
+        // index cache or from the database.
         IList IDList=GetIDList(Page,FirstResult,MaxResults);
         #endregion
 
@@ -119,36 +119,17 @@
         wpPlace Place;
         ArrayList QueryIDList=new ArrayList();
         ArrayList IDNotCacheList=new ArrayList();
-        // Negative paging values are normalised so the loops below treat them as no offset and no
-        // limit.
-        if (FirstResult<0)
-          FirstResult=0;
-        if (MaxResults<0)
-          MaxResults=int.MaxValue;
-        // The larger-than-MaxResults case is read as the full list and indexed from FirstResult.
-        // For example, 50 IDs with FirstResult 10 and MaxResults 20 take positions 10 to 29.
-        if (IDList.Count>MaxResults)
-        {//获得足够数量
-          for (int i=FirstResult;i<IDList.Count && i< FirstResult+MaxResults;i++)
+        // A limit of 0 asks for no rows, whatever the list holds. Otherwise every ID in the list
+        // belongs to the requested page, so it is read from position 0 to the end.
+        if (MaxResults!=0)
+        {
+          for (int i=0;i<IDList.Count;i++)
           {
             Place=EntityCache.Load((int) IDList[i]);
             //保存查询的需要查询的PlaceID列表
             QueryIDList.Add(IDList[i]);
             if (Place == null) //不存在,准备从数据库获取
               IDNotCacheList.Add(IDList[i]);						        
-          }
-        }
-        else 
-        {//又不够的话
-          // A list no longer than MaxResults is read as already paged, so it is indexed from 0.
-          // For example, 20 IDs with FirstResult 10 give i from 10 to 29, which reads positions 0
-          // to 19.
-          for (int i=FirstResult;i<FirstResult+IDList.Count && i< FirstResult+MaxResults;i++)
-          {
-            Place=EntityCache.Load((int) IDList[i-FirstResult]);
-            QueryIDList.Add(IDList[i-FirstResult]);
-            if (Place == null) //不存在,从数据库获取
-              IDNotCacheList.Add(IDList[i-FirstResult]);
           }
         }
         //缓存没有命中，注入
@@ -200,19 +181,19 @@
       return NhibernateTools.ConvertDataSet(ResultList,typeof(wpPlace));
     }
     /// <summary>
-    /// 取得占位符ID序列
-    /// </summary>
-    /// <param name="Page"></param>
-    /// <param name="FirstResult"></param>
-    /// <param name="MaxResults"></param>
-    /// <returns></returns>
+    /// 取得占位符ID序列，返回的序列已按指针和数量分页
+    /// </summary>
+    /// <param name="Page">页面位置</param>
+    /// <param name="FirstResult">指针，负数表示从头开始</param>
+    /// <param name="MaxResults">数量，负数表示不限数量</param>
+    /// <returns>所请求页的ID序列</returns>
     private IList GetIDList(string Page,int FirstResult,int MaxResults)
     {
       IList Result;
       if (AppSetting.IndexCacheLevel>0)
       {
-        // There is one cached ID list per Page value, stored without paging, so callers apply the
-        // offset themselves.
+        // There is one cached ID list per Page value, stored without paging. The requested page is
+        // cut from it after it has been read or filled.
         string cacheKey=AppSetting.CacheName+"_wpPlace_IDList_Page_"+Page;
         if (Common.Helper.Caching.Cache<IList>.Get(cacheKey)!=null)
         {
@@ -228,6 +209,8 @@
           Common.Helper.Caching.Cache<IList>.Insert(cacheKey,Result,
             TimeSpan.FromSeconds(AppSetting.CacheTimeOut),Common.Helper.Caching.CacheItemPriority.Low);
         }
+        // Only the local result is paged; the cached list stays complete.
+        Result=PageIDList(Result,FirstResult,MaxResults);
       }
       else
       {
@@ -237,6 +220,29 @@
         DataSession.Close();
       }
       return Result;
+    }
+    /// <summary>
+    /// 从完整的ID序列中截取一页
+    /// </summary>
+    /// <param name="IDList">完整的ID序列</param>
+    /// <param name="FirstResult">指针，负数表示从头开始</param>
+    /// <param name="MaxResults">数量，负数表示不限数量</param>
+    /// <returns>该页的ID序列</returns>
+    private IList PageIDList(IList IDList,int FirstResult,int MaxResults)
+    {
+      // Without an offset or a limit the whole list is the page.
+      if (FirstResult<1 && MaxResults<0)
+        return IDList;
+      if (FirstResult<0)
+        FirstResult=0;
+      ArrayList PageList=new ArrayList();
+      // The limit is compared with the number of IDs taken, because FirstResult+MaxResults could
+      // overflow. For example, 20 IDs with FirstResult 10 and MaxResults 20 take positions 10 to 19.
+      for (int i=FirstResult;i<IDList.Count && (MaxResults<0 || PageList.Count<MaxResults);i++)
+      {
+        PageList.Add(IDList[i]);
+      }
+      return PageList;
     }
     /// <summary>
     /// 构造查询语句
